The `show` output names the menu's heroes, boards and chests with their states, but unlike the dots it gives no screen point for them. A script or test that wants to tap a hero, board or chest has to guess where it is. Each of these lines should carry the point to touch.

Today `menuStates` walks every active object and yields "hero <id> <state>", "board <num> <state>" and "chest <id> <state>", the chests limited to ids up to `LevelManager.CHESTS_QUANTITY - 1`. Nothing more is given. The `dots` extra already solves the same need for the board: it converts the transform position through `Camera.main.WorldToScreenPoint` and appends "at x,y". The menu gets no such point, so the output tells a test what it could tap but not where.

I want the same " at x,y" ending on each menu line, so both kinds of line read alike and one parser handles them. I will not simply copy the `WorldToScreenPoint` call. The menu is probably built partly from UI elements, and on a canvas in `RenderMode.ScreenSpaceOverlay` the transform position is already in screen pixels. Running it through the camera there would give a wrong point. So a small helper looks up the parent `Canvas`. For an overlay canvas it takes the position as it stands, and otherwise it uses the camera as `dots` does. The helper sits beside `showExtras`, and `menuStates` appends its result to all three kinds of line. `dots` stays as it is, because its objects are board pieces in the world and its lines are already right.

Take a hero with id 2 whose overlay-canvas position is (540.7, 960.2). Today it prints "hero 2 " followed by its state. Afterwards it prints the same text followed by " at 540,960", since the casts to int truncate exactly as in `dots`. A board sprite in the world prints "board <num> <state> at x,y" using the camera's projection. The chest filter and the order of lines do not change. The comment on `menuStates` has to mention the point.

This changes the text of these three kinds of line, so any check that matches a whole hero, board or chest line must allow for the new ending. A test should tap the printed point of a hero and confirm that the hero reacts. It should do the same for a chest on an overlay canvas, which pins down the branch that skips the camera.

@@ -13,6 +13,14 @@
         Commands.showExtras.Add(menuStates);
         Commands.showExtras.Add(centredTheme);
         Commands.showExtras.Add(openWindows);
+    }
+
+    // " at x,y", the screen point to touch an object at; an overlay canvas places it in screen pixels already
+    static string touchPoint(Camera cam, GameObject go)
+    {
+        Canvas canvas = go.GetComponentInParent<Canvas>();
+        Vector3 s = canvas != null && canvas.renderMode == RenderMode.ScreenSpaceOverlay ? go.transform.position : cam.WorldToScreenPoint(go.transform.position);
+        return " at " + (int)s.x + "," + (int)s.y;
     }
 
     // the windows that are open, also those with no text or touch that would show them
@@ -57,18 +65,19 @@
         }
     }
 
-    // the heroes, boards and chests the menu shows, with their states
+    // the heroes, boards and chests the menu shows, with their states and the screen point to touch
     static IEnumerable<string> menuStates()
     {
+        Camera cam = Camera.main;
         foreach (GameObject go in Player.allObjects())
         {
             if (!go.activeInHierarchy) continue;
             BrainHero hero = go.GetComponent<BrainHero>();
-            if (hero != null) yield return "hero " + hero.getId() + " " + hero.getState();
+            if (hero != null) yield return "hero " + hero.getId() + " " + hero.getState() + touchPoint(cam, go);
             SubBrain board = go.GetComponent<SubBrain>();
-            if (board != null) yield return "board " + board.getNum() + " " + board.getState();
+            if (board != null) yield return "board " + board.getNum() + " " + board.getState() + touchPoint(cam, go);
             Chest chest = go.GetComponent<Chest>();
-            if (chest != null && chest.getId() <= LevelManager.CHESTS_QUANTITY - 1) yield return "chest " + chest.getId() + " " + chest.getState();
+            if (chest != null && chest.getId() <= LevelManager.CHESTS_QUANTITY - 1) yield return "chest " + chest.getId() + " " + chest.getState() + touchPoint(cam, go);
         }
     }
 }
